The large player figure blinks on a fixed clock, with exactly the same pause each time. On a screen where the player spends time looking at it, that regular beat reads as mechanical. We want the inspector to offer a way to vary the time between blinks, and a way to make some blinks come as a quick pair. Both must be off by default, so existing figures blink as they do today. A pair is never more than two blinks, and a skin swap that interrupts one must not leave a stray second blink for afterwards.

The blink rhythm comes from a single number. Update takes the frame time off _currentBlinkTimer, and when the timer reaches zero or below it is set back to BLINK_TIME, which is 7, and Blink is called. OnEnable sets the same value. Nothing in that path can vary, so the figure blinks at seven seconds, then again about seven seconds later, for as long as it is on show. Real blinking is uneven and sometimes comes in twos, which is why the steady beat stands out.

The countdown is the right place to act, because everything about when a blink happens already passes through that one timer. If the value written to it varies, the rhythm varies, and the way the eye closes and opens does not have to be touched. So I leave Blink alone and change only what is put into the timer, both after a blink and when the figure is enabled.

For the spacing I add a setting in seconds, _blinkVariation, read as a spread either side of BLINK_TIME. A minimum and a maximum would work too, but two fields can be entered the wrong way round, and they would leave BLINK_TIME as a constant that no longer describes anything. With a spread, the seven seconds stay the centre and one slider says how far from it a pause may fall.

The slider needs an upper limit below seven. With a spread of seven or more, a draw could give a pause of zero or less, and the figure would blink again on the very next frame. I cap it at 6 through MAX_BLINK_VARIATION, so even the shortest pause is one second. The field is private and serialized, so the inspector range is where a designer meets the limit, and I do not think a second clamp at run time earns its place.

Some numbers make this concrete. Today every reset gives 7. With a spread of 2, a draw of 0.25 maps to minus 0.5 on the scale from minus one to one, which takes one second off and gives a pause of 6. A draw of 0.9 maps to 0.8 and gives 8.6. With the spread at its default of 0 the drawn value is multiplied by zero, and the timer gets 7 again, whatever the draw was.

For the pairs I considered chaining a second close and open onto the first inside Blink. That would tie the second blink to the tween callbacks and make it a special case wherever eye tweens are stopped. Using the timer is simpler: after a blink that starts a pair, the timer gets a short delay in place of the long one, and the second blink is an ordinary call to Blink. It also plays the blink sound the ordinary way, which seems right for something that is a full blink.

That short delay is DOUBLE_BLINK_DELAY, 0.3 seconds, and it counts from the start of the first blink, because the timer is written just before Blink is called. A blink takes 0.2 seconds to close and open, so the eye is open for roughly a tenth of a second between the two. Anything at or under 0.2 would start the second blink while the first was still finishing. I keep this as a constant, since there is little to tune in it and a bad value would look broken.

A pair must stop at two. If the chance were tested after every blink, a high setting would produce long runs, and a setting of 1 would never stop fluttering. So the class has to remember that the coming blink is the second of a pair. _isSecondBlinkDue does that: while it is set, ScheduleNextBlink skips the chance test and goes straight to RestartBlinkCountdown, which clears it and picks a normal pause.

Take a chance of 0.25 with no spread. A draw of 0.1 after a blink is below 0.25, so the next blink comes 0.3 seconds later, and the one after that comes 7 seconds after the second. A draw of 0.6 gives a plain 7 second pause. At the ends, NextDouble returns at least 0 and always less than 1, so a chance of 0 never passes the strict comparison and a chance of 1 always does. Neither end needs a guard of its own.

The source of the draws deserves some care. Unity's Random is one generator shared by the whole game, and if maze layouts are built from a seed with it, which is probably the sort of thing this project does, a cosmetic blink drawing from it could shift the results. A private System.Random keeps the figure's draws to itself. It also means that drawing while both settings are 0 has no effect on anything else, so the defaults are safe without a separate branch.

A skin swap is the one place where the pending blink matters outside the countdown. AnimateToNewSkin clears _canAnimate, so the countdown waits with whatever is left on it. Today that is harmless, as the remainder is just part of a long pause. With pairs, the remainder may be a fraction of the 0.3 seconds, and the second half of an interrupted pair would then play by itself just after the new skin settles. When a second blink is due at that moment I restart the countdown with a normal pause. When none is due I leave the timer alone, so an ordinary wait still carries on from where it stopped.

Disabling and enabling the figure in the middle of a pair raises the same question, and it is answered by having OnEnable go through RestartBlinkCountdown as well. The figure always starts with a fresh normal pause and no half-finished pair. With a spread set, that first pause varies too, which I want, since otherwise every visit to the screen would open with the same seven seconds.

Callers have nothing to adapt. The customize screen calls AnimateToNewSkin with the skin data, and its signature stays as it is. The shop scene adds the component from code, where the two new fields simply keep their initial values of 0 and the figure has the even rhythm. Scenes and prefabs saved before the fields existed should pick up the same zeros. The comments that promise blinks a fixed BLINK_TIME apart have to change with the code, the one at the top included.

A test should pin the defaults first: with both settings at 0, enabling the figure and every blink after it put 7 on the timer. With a spread of 2, many restarts should all stay between 5 and 9. With a chance of 1, the delays should alternate between 0.3 and a normal pause, never giving 0.3 twice running. The last case is a swap begun while a second blink is due, which should leave a normal pause on the timer, next to one begun during an ordinary wait, which should leave the remaining time as it was.

@@ -1,6 +1,9 @@
 /*
- * Animates the large player figure: a blink every BLINK_TIME seconds, and a staged swap to a new
- * skin. Update counts a timer down and calls Blink while _canAnimate is true. AnimateToNewSkin
+ * Animates the large player figure: a blink about every BLINK_TIME seconds, and a staged swap to a
+ * new skin. Two inspector settings shape the blinking: _blinkVariation spreads the time between
+ * blinks, and _doubleBlinkChance lets a blink be followed closely by a second one. Both are 0 by
+ * default, which gives evenly spaced single blinks. Update counts a timer down, and while
+ * _canAnimate is true it schedules the next blink and calls Blink. AnimateToNewSkin
  * clears that flag, stops any running eye tweens and the previous swap sequence, and then builds a
  * new DOTween sequence. That sequence moves the eye and then the socket off to target positions,
  * swaps their sprites and colours, fades the base colour, and brings both parts back. The flag is
@@ -16,6 +19,19 @@
     public class ZaltevikAnimation : MonoBehaviour
     {
         private const float BLINK_TIME = 7f;
+
+        /// <summary>
+        /// Upper limit of the blink variation. It stays below BLINK_TIME so that even the shortest
+        /// pause between two separate blinks is a full second.
+        /// </summary>
+        private const float MAX_BLINK_VARIATION = 6f;
+
+        /// <summary>
+        /// Time from the start of the first blink of a pair to the start of the second. One blink
+        /// takes 0.2 s to close and open, so the eye is open for about 0.1 s in between.
+        /// </summary>
+        private const float DOUBLE_BLINK_DELAY = 0.3f;
+
         private const float TWEEN_TIME = 0.25f;
 
         [SerializeField] private RectTransform _socketTransform = null;
@@ -25,6 +41,15 @@
         [SerializeField] private RectTransform _transformToGoSocket = null;
         [SerializeField] private RectTransform _transformToGoEye = null;
 
+        [Header("Blinking")]
+        [Tooltip("Seconds by which the pause between blinks may be shorter or longer than usual. 0 keeps it even.")]
+        [Range(0f, MAX_BLINK_VARIATION)]
+        [SerializeField] private float _blinkVariation = 0f;
+
+        [Tooltip("Chance that a blink is followed at once by a second one. 0 is never, 1 is always.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _doubleBlinkChance = 0f;
+
         /// <summary>
         /// Holds the swap sequence currently playing so a new swap can finish and kill it.
         /// </summary>
@@ -36,6 +61,17 @@
         /// </summary>
         private float _defaultYPositionEye = 0f;
         private float _defaultYPositionSocket = 0f;
+
+        /// <summary>
+        /// Own generator for the blink rhythm, so that a cosmetic effect never advances the
+        /// UnityEngine.Random state that the rest of the game shares.
+        /// </summary>
+        private readonly System.Random _blinkRandom = new System.Random();
+
+        /// <summary>
+        /// True while the timer is counting down to the second blink of a pair.
+        /// </summary>
+        private bool _isSecondBlinkDue = false;
 
         private float _currentBlinkTimer = 0f;
         private bool _canAnimate = false;
@@ -53,11 +89,11 @@
             {
                 _currentBlinkTimer -= Time.deltaTime;
 
-                // Resetting to BLINK_TIME after each blink keeps blinks about 7 s apart while
-                // animation is allowed.
+                // The timer is set again before each blink, so every delay counts from the start
+                // of one blink to the start of the next.
                 if (_currentBlinkTimer <= 0f)
                 {
-                    _currentBlinkTimer = BLINK_TIME;
+                    ScheduleNextBlink();
                     Blink();
                 }
             }
@@ -65,9 +101,43 @@
 
         private void OnEnable()
         {
-            // Each enable restarts the countdown, so the first blink comes a full BLINK_TIME after
-            // the figure appears.
-            _currentBlinkTimer = BLINK_TIME;
+            // Each enable restarts the countdown, so the first blink comes a normal pause after
+            // the figure appears, even if it was disabled in the middle of a pair.
+            RestartBlinkCountdown();
+        }
+
+        /// <summary>
+        /// Sets the timer for the blink after the one that is about to play: either a short delay
+        /// to the second blink of a pair, or a normal pause.
+        /// </summary>
+        private void ScheduleNextBlink()
+        {
+            // The second blink of a pair never starts another pair, so a high chance cannot turn
+            // into an endless flutter.
+            bool startsPair = !_isSecondBlinkDue && _blinkRandom.NextDouble() < _doubleBlinkChance;
+
+            if (startsPair)
+            {
+                _isSecondBlinkDue = true;
+                _currentBlinkTimer = DOUBLE_BLINK_DELAY;
+            }
+            else
+            {
+                RestartBlinkCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts a normal pause of BLINK_TIME, give or take up to _blinkVariation seconds, and
+        /// forgets any second blink that was still due.
+        /// </summary>
+        private void RestartBlinkCountdown()
+        {
+            _isSecondBlinkDue = false;
+
+            // Maps the draw from 0..1 to -1..1, so the pauses still average BLINK_TIME.
+            float offset = (float)(_blinkRandom.NextDouble() * 2.0 - 1.0);
+            _currentBlinkTimer = BLINK_TIME + offset * _blinkVariation;
         }
 
         private void Blink()
@@ -95,6 +165,13 @@
             // colour callbacks still run and the parts reach their end positions.
             _animSequence.Kill(true);
             _canAnimate = false;
+
+            // The countdown waits during the swap. A second blink left over from an interrupted
+            // pair would play alone right after it, so it is dropped for a normal pause.
+            if (_isSecondBlinkDue)
+            {
+                RestartBlinkCountdown();
+            }
 
 
             // The base colour is parsed up front because DOColor needs its target when the
